Many language rows carry values that a game needs to fill at runtime, such as a count, a name or a level. Today the table only hands back the stored text, so every caller runs its own string formatting and crashes or shows raw braces when a row's placeholders are broken or it passes too few values. The table should offer a formatted lookup, GetFormatString, by id or by key. It should fill {0}-style placeholders, fall back exactly as GetString does, and log bad rows or short argument lists instead of throwing. Plain GetString results must not change.

This form loads language rows into two dictionaries, `_idToLangMap` keyed by the int id and `_localStrToLangMap` keyed by the string key. The two `GetString` overloads read those maps with fallbacks. The int lookup returns the id as text when the entry is missing or null. The string lookup also treats an empty value as missing and returns the key. Both return the stored value untouched, braces and all.

Language text is where placeholders live. A row like "Gold x{0}" is only useful once a number goes into it. With the present API every caller fetches the text and then calls string.Format itself, and that goes wrong in two ways. A translator can leave a stray brace, as in "50% {off", and string.Format then throws a FormatException at the call site. Or the caller passes fewer values than the row needs, which also throws. Either way a typo in a data table can break a screen, and each of the many forms that derive from this class, for plot, hero, item, UI and the rest, would need its own guard. Formatting belongs next to the lookup, so that all subclasses get it at once.

I add a pair of `GetFormatString` methods, one taking an int id and one a string key, each with a params object[] argument list. Each starts from the matching `GetString`, so fallback behaviour stays the same: a missing id still yields the id text and an empty keyed value still yields the key. The methods then fill placeholders. They do not throw for bad rows or short argument lists. They log an error and return the text as stored, which is the same kind of degradation the class already uses for bad rows during load. `GetString` itself stays as it is, because callers rely on getting raw text, including any literal braces.

I could just wrap string.Format in a try/catch and stop there. But string.Format does not complain when there are too many arguments, and it only reports too few as a generic FormatException. I want to tell a broken row apart from a caller that passed too few values, because those are different bugs with different owners. So at load time I work out how many arguments each row needs: the highest placeholder index plus one. The result goes into two new maps, `_idToArgCountMap` and `_localStrToArgCountMap`, which mirror the two text maps. A row whose braces do not parse gets -1. Null or empty text counts as zero. The try/catch stays as a last safety net, because my scanner is looser than the framework's parser. It accepts a leading sign in the index, for example.

The counting helper walks the text once. A doubled "{{" or "}}" is an escape and is skipped. A lone "}" is malformed. A "{" must have a closing "}" later on. The part before any "," or ":" inside must parse as a non-negative int. Anything else gives -1. So "{1} beats {0}" needs 2, "{{0}}" needs 0 because it is a literal, and "{0}}" is malformed, since string.Format would reject it as well.

Ordering inside `InitAllData` matters because a duplicate throws part-way through the try block. I compute the count first, then add each arg-count entry right after its text entry: id text, id count, key text, key count. A duplicate id throws on the first Add, so nothing of that row lands, and the first row for the id is kept, as the existing comment says. A duplicate key throws after both id maps are filled but before either key map is touched, so each pair of maps stays consistent. A row that is not a `GameLangData` still fails with a NullReferenceException inside the try, now from the count call rather than from `entry.id`. The same catch logs it. The new maps are cleared next to the old ones, so a reload starts clean.

For the id lookup, if `_idToArgCountMap` has no entry the id was never loaded. `GetString` has already returned the id text, and there is nothing to fill. For an id whose stored value is null, the count is zero and the text is the id itself, which formats to itself. The string path works the same way. An empty stored value gives the key back with a count of zero, and the key has no braces in the normal case where it is the id in decimal.

A shared private helper does the final step. With a count of -1 it logs that the row has malformed placeholders and returns the text. If fewer arguments are given than the count, it logs both numbers and returns the text. Otherwise it calls string.Format. A null argument array counts as empty, so a row without placeholders still formats.

One intended difference from `GetString` is that escapes are resolved. A row stored as "{{x}}" comes back from `GetFormatString` as "{x}" but from `GetString` as "{{x}}". That is the contract of format text, and it is why the plain lookup keeps returning raw values.

Take a row with ID 1205 and value "Gold x{0}". Today `GetString(1205)` gives "Gold x{0}", and the caller has to format it. Afterwards `GetString(1205)` still gives "Gold x{0}". `GetFormatString(1205, 30)` gives "Gold x30". `GetFormatString(1205)` with no arguments logs that 1 argument is needed and 0 were given, and returns "Gold x{0}". `GetFormatString("1205", 30)` also gives "Gold x30". A missing id 99 gives "99" from both methods.

Take a row stored as "50% {off". `GetString` returns it unchanged, as it does today. `GetFormatString` logs that the row is malformed and returns "50% {off" instead of throwing. A row "{1} beats {0}" called with ("A", "B") gives "B beats A", and called with just ("A") logs that 2 are needed and 1 was given.

Overload resolution is safe. `GetFormatString(5, "x")` binds to the int version and `GetFormatString("5", "x")` to the string one. The existing `GetString` overloads are untouched, so current calls bind exactly as before. A null key to the string version throws from `ContainsKey` inside `GetString`, which matches what `GetString(null)` already does. I also extend the header comment to describe the formatted lookups.

A test should pin down a few things. Argument counts for "{1} beats {0}", "{{0}}", "{0,5:N0}", "{0}}" and "{off" should come out as 2, 0, 1, -1 and -1. Formatting should succeed with enough arguments and return the stored text with too few. Missing ids and keys should fall back as `GetString` does. A duplicate id should keep the first row's text and its count together.

@@ -3,7 +3,9 @@
  * whose string key is its ID. InitAllData files every row in two dictionaries, one keyed by the
  * int id and one by that string key, then unloads the source data. GetString(int) falls back to
  * the id as text when the entry is missing or null. GetString(string) falls back to the key when
- * the entry is missing, null or empty.
+ * the entry is missing, null or empty. GetFormatString makes the same lookups and then fills
+ * {0}-style placeholders with the given arguments; a row whose placeholders do not parse, or a
+ * call with too few arguments, logs an error and gets the looked-up text unchanged.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     protected Dictionary<int, string> _idToLangMap = new Dictionary<int, string>(new Albenor.IntEqualityComparer());
     protected Dictionary<string, string> _localStrToLangMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Arguments each row needs (highest placeholder index + 1), or -1 when its braces do not parse.
+    /// </summary>
+    protected Dictionary<int, int> _idToArgCountMap = new Dictionary<int, int>(new Albenor.IntEqualityComparer());
+    protected Dictionary<string, int> _localStrToArgCountMap = new Dictionary<string, int>();
 
     protected override IClientData InternalProcessData()
     {
@@ -36,6 +43,8 @@
         List<IClientData> allData = LoadAll();
         _idToLangMap.Clear();
         _localStrToLangMap.Clear();
+        _idToArgCountMap.Clear();
+        _localStrToArgCountMap.Clear();
         foreach (IClientData item in allData)
         {
             // A duplicate id, or a row that is not GameLangData, throws here; the error is logged
@@ -43,8 +52,11 @@
             try
             {
                 GameLangData entry = item as GameLangData;
+                int argCount = CountFormatArgs(entry.langValue);
                 _idToLangMap.Add(entry.id, entry.langValue);
+                _idToArgCountMap.Add(entry.id, argCount);
                 _localStrToLangMap.Add(entry.langKey, entry.langValue);
+                _localStrToArgCountMap.Add(entry.langKey, argCount);
             }
             catch (System.Exception e)
             {
@@ -75,6 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks up id like GetString(int) and fills its {n} placeholders with args.
+    /// </summary>
+    public string GetFormatString(int id, params object[] args)
+    {
+        string text = GetString(id);
+        int argCount;
+        if (!_idToArgCountMap.TryGetValue(id, out argCount))
+        {
+            // A missing row falls back to the id, which has nothing to fill.
+            return text;
+        }
+        return FormatText(text, argCount, args, id.ToString());
+    }
+
     public string GetString(string key)
     {
         if (_localStrToLangMap.ContainsKey(key))
@@ -93,6 +120,91 @@
         {
             return key;
         }
+    }
+
+    /// <summary>
+    /// Looks up key like GetString(string) and fills its {n} placeholders with args.
+    /// </summary>
+    public string GetFormatString(string key, params object[] args)
+    {
+        string text = GetString(key);
+        int argCount;
+        if (!_localStrToArgCountMap.TryGetValue(key, out argCount))
+        {
+            return text;
+        }
+        return FormatText(text, argCount, args, key);
+    }
+
+    // On a malformed row or too few arguments the text is logged and returned as looked up.
+    private string FormatText(string text, int argCount, object[] args, string name)
+    {
+        if (argCount < 0)
+        {
+            Debug.LogError("[GameLangData]" + name + " has malformed placeholders: " + text);
+            return text;
+        }
+        object[] values = args ?? new object[0];
+        if (values.Length < argCount)
+        {
+            Debug.LogError("[GameLangData]" + name + " needs " + argCount + " args, got " + values.Length);
+            return text;
+        }
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("[GameLangData]" + name + " " + e.ToString());
+            return text;
+        }
+    }
+
+    // Returns the highest placeholder index + 1, 0 for null or empty text, and -1 when the braces
+    // are neither placeholders nor {{ }} escapes.
+    private static int CountFormatArgs(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int count = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+            {
+                i += 2;
+            }
+            else if (c == '}')
+            {
+                return -1;
+            }
+            else if (c == '{')
+            {
+                int close = text.IndexOf('}', i + 1);
+                if (close < 0)
+                {
+                    return -1;
+                }
+                string inner = text.Substring(i + 1, close - i - 1);
+                int end = inner.IndexOfAny(new char[] { ',', ':' });
+                int index;
+                if (!int.TryParse(end < 0 ? inner : inner.Substring(0, end), out index) || index < 0)
+                {
+                    return -1;
+                }
+                count = Math.Max(count, index + 1);
+                i = close + 1;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return count;
     }
 }
 
